Every bait-winding lookup in the fish generation data (fish kind by position, spawn frequency, size-probability row, maximum size and maximum weight) reads the course from the game's current course. Nothing can ask what a different course would spawn without first switching the active course. That makes it awkward to preview, compare or check course tables from tools or menus. Each of these lookups should also accept a course chosen by the caller. Existing calls that rely on the current course must keep returning exactly what they return today, including the same error logs and failure values.

Right now the five bait-winding lookups all begin with the same line, `int course = (int)GameManager.Instance.getCourseType();`, and then use that integer to index `CoursehCreateParame`. The course is therefore fixed by global game state at the moment of the call. The tables hold data for every course, but the accessors only expose the slice for whichever course happens to be active. A caller who wants to know how often a fish appears on another course, or how large it may grow there, has no way to ask.

The root of this is that course resolution and table reading are fused inside each method. Four of the methods repeat the same linear search, a `for` over `FishCreateParameter` that compares `FishType` and breaks on the first match into `index`. Each copy of that search is written against `m_BaitWindingFishCreateParameter.CoursehCreateParame[course]`, with `course` coming from the global. Separating "which course" from "what to read" is the whole job.

My plan is to give each lookup a sibling overload that takes an `int course` as its last parameter. The existing signature becomes a one-line forwarder that passes `(int)GameManager.Instance.getCourseType()` into it. For `GetBaitWindingFishKind(int num)` the new form is `GetBaitWindingFishKind(int num, int course)`. The others gain a third parameter: `GetBaitWindingFishKindProbability(fishType, createSize, course)`, `GetBaitWindingSizeProbability(fishType, createSize, course)`, `GetBaitWindingMaxSize(fishType, size, course)` and `GetBaitWindingMaxWeight(fishType, weight, course)`. The bodies move into the course-taking versions nearly unchanged. The `course` local simply becomes the parameter, so `[course]` indexing, `[index]` reads, `Mathf.Clamp` bounds and both search stages read exactly as before.

I also want to pull the duplicated fish search into one private helper, `FindBaitWindingFishIndex(int course, FishManager.FishType fishType)`. It walks the course's `FishCreateParameter` array and returns the first matching position, or -1. This belongs to the same purpose. Every course-taking overload needs that search with an explicit course, and writing it four more times with a parameter instead of a local would only spread the duplication. The helper keeps the first-match behaviour: it returns as soon as `FishType` equals the requested type, which is what `break` did. So a course table with duplicate fish types still resolves to the earliest one.

I considered another route the code seems to invite: a settable "course override" field that the existing methods would consult before falling back to `GameManager`. I am rejecting it. It adds hidden mutable state to a data asset, and every caller would have to remember to reset it. Two systems querying different courses in the same frame would also step on each other. An explicit argument keeps the lookups pure with respect to course. I also prefer `int` over the course enum for the parameter. The table is indexed by integer anyway, the existing code already casts with `(int)`, and this file never names the enum type.

Overload resolution needs a check. `GetBaitWindingFishKind(int)` and `GetBaitWindingFishKind(int, int)` differ in arity, so there is no ambiguity. `GetBaitWindingMaxSize(FishType, float)` and `GetBaitWindingMaxSize(FishType, float, int)` also differ in arity. A call with an integer literal for size, such as `GetBaitWindingMaxSize(t, 5, 1)`, binds the 5 to the float and the 1 to the course, which is what a caller would mean. All existing two-argument and one-argument calls still bind to the original signatures. Those calls probably live in the bait-winding generation code, and they compile and behave exactly as before.

The failure behaviour has to stay identical, so the error strings stay inside the course-taking methods with the method names they use today. An unknown fish still logs "GetBaitWindingFishKindProbability 魚が存在しません" and returns -1. It logs "GetBaitWindingSizeProbability 魚が存在しません" and returns null from the size-probability lookup, and it logs the MaxSize or MaxWeight messages and hands the input back unclamped. The second-stage message in the size-probability lookup, "生成されないはずの魚です", stays too. That method still returns the stored `Probability` array itself rather than a copy. Because the forwarders add no logging of their own, each failure produces exactly one log line, as it does now.

Here is a concrete case. Take a table with two courses. Course 0 lists only fish A. Course 1 lists fish B with `Frequency` {5, 15, 25} and `MaxSize` 60, and the active course is 0. Today `GetBaitWindingFishKindProbability(B, size with value 1)` finds no B in course 0, logs the error and returns -1. With the overload, `GetBaitWindingFishKindProbability(B, size 1, 1)` finds B at position 0 in course 1 and returns `Frequency[1]`, which is 15. The two-argument call still returns -1 with the same log, because it forwards course 0.

A second example covers clamping. Under the same table, `GetBaitWindingMaxSize(B, 75)` with course 0 active logs "GetBaitWindingMaxSize 魚が存在しません" and returns 75 unclamped, as today. `GetBaitWindingMaxSize(B, 75, 1)` returns `Mathf.Clamp(75, 0, 60)`, which is 60. An input of -3 on course 1 returns 0. These are the same clamp results the comments already describe, now reachable for any course.

The course bound is an edge case to consider. The existing comment notes that the course value goes straight into the array index, and the old code does no range check on it. I am deliberately not adding one. Doing so would turn today's index exception into a logged failure value, which changes behaviour for the current-course path as well. So a course outside `CoursehCreateParame` throws exactly as an invalid active course would today. Likewise `num` in `GetBaitWindingFishKind` stays unchecked. I will reword that method's comment so it says neither `num` nor `course` is range-checked, since the course now also comes from the caller.

Comments need mending wherever the change makes them false. The file header says the bait-winding lookups "all take the current course from GameManager.Instance". That is no longer true of the new overloads, so the header should say they take the current course or one passed in by the caller. The "-1 means no match yet" note moves with the search into the helper, where the -1 actually originates. The comment about -1 reaching the caller as a probability stays where it is, since that return is unchanged. I will give each new overload a short Japanese header comment in the style of its neighbours, such as "指定コースでの…", so the file reads consistently.

Nothing else in the file is touched. `FishConditionGenerationRate`, the serialized classes, the setters, the shark threshold lookups and the location enums are untouched, and no serialized field or its header changes. The saved asset format therefore stays the same. `SharkSizeRate_Single`, which the generation probability code uses with the fish-on count, has no course dependency and is outside this work.

For tests, I want to pin down several things. First, each original signature returns the same value as the new overload called with the active course's index. Second, a fish present only on a non-active course is found through the explicit overload but not through the default one. Third, duplicate fish types on one course still resolve to the first entry. Fourth, every not-found path still yields -1, null, or the unclamped input. Finally, a test should confirm that the size-probability overload matches `CategoryMask` against the fish's category from the requested course, not the active one, since that second stage now depends on the passed course.

@@ -1,8 +1,9 @@
 /*
  * Serializable spawn tables that hold fish generation data, and lookups that read them.
  * FishGenerationExcelData owns the tables: rate arrays filled from lists by its setters,
- * bait-winding parameters per course, and shark size thresholds. The bait-winding lookups all take
- * the current course from GameManager.Instance, index the per-course table with it, and search
+ * bait-winding parameters per course, and shark size thresholds. The bait-winding lookups take
+ * the current course from GameManager.Instance, or a course index passed in by the caller through
+ * the overloads that accept one, index the per-course table with it, and search
  * linearly for the first entry with the requested fish type. They then read a frequency, match a
  * size-probability row, or clamp a size or weight. Shark lookups scan threshold entries in array
  * order, so the tables must be filled by the setters or the inspector before any lookup runs.
@@ -278,25 +279,36 @@
 		
 		// The course enum value is used directly as an array index, so the course table must have
 		// an entry for every course that can be active.
-		int course = (int)GameManager.Instance.getCourseType();
-		
-		// num is a position in the course's fish list, not a fish type, and it is not
+		return GetBaitWindingFishKind(num, (int)GameManager.Instance.getCourseType());
+	}
+
+	// 指定コースでの撒き餌用の種類ごとの魚の出現する種類の取得
+	public FishManager.FishType GetBaitWindingFishKind(int num, int course){
+		// num is a position in the course's fish list, not a fish type. Neither num nor course is
 		// range-checked here.
 		return m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter[num].FishType;
 	}
 
+	// 指定コースでの指定魚のパラメータ位置の取得 存在しない場合 -1
+	int FindBaitWindingFishIndex(int course, FishManager.FishType fishType){
+		// -1 means no match. With duplicate fish types, the search stops at the first one.
+		BaitWindingFishCreateParameter.CreateParameter[] parameters = m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter;
+		for(int i = 0; i < parameters.Length; i++){
+			if( parameters[i].FishType == fishType){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 指定魚の生成出現確率の取得
 	public int GetBaitWindingFishKindProbability(FishManager.FishType fishType, BaitWindingAreaGenerate.CreateSize createSize){
-		int course = (int)GameManager.Instance.getCourseType();
-		
-		// -1 means no match yet. With duplicate fish types, the loop stops at the first one.
-		int index = -1;
-		for(int i = 0; i < m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter.Length; i++){
-			if( m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter[i].FishType == fishType){
-				index = i;
-				break;
-			}
-		}
+		return GetBaitWindingFishKindProbability(fishType, createSize, (int)GameManager.Instance.getCourseType());
+	}
+
+	// 指定コースでの指定魚の生成出現確率の取得
+	public int GetBaitWindingFishKindProbability(FishManager.FishType fishType, BaitWindingAreaGenerate.CreateSize createSize, int course){
+		int index = FindBaitWindingFishIndex(course, fishType);
 		if( index == -1){
 			Debug.LogError("GetBaitWindingFishKindProbability 魚が存在しません");
 			// -1 reaches the caller as the probability, so callers must tell it apart from a real
@@ -313,16 +325,14 @@
 	///
 	///	@return	int[]	サイズ単位配列	失敗時 null
 	public int[] GetBaitWindingSizeProbability(FishManager.FishType fishType, BaitWindingAreaGenerate.CreateSize createSize){
-		int course = (int)GameManager.Instance.getCourseType();
-		
-		int index = -1;
-		
-		for(int i = 0; i < m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter.Length; i++){
-			if( m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter[i].FishType == fishType){
-				index = i;
-				break;
-			}
-		}
+		return GetBaitWindingSizeProbability(fishType, createSize, (int)GameManager.Instance.getCourseType());
+	}
+
+	///	指定コースでの撒き餌巻きの魚生成サイズ単位配列取得
+	///
+	///	@return	int[]	サイズ単位配列	失敗時 null
+	public int[] GetBaitWindingSizeProbability(FishManager.FishType fishType, BaitWindingAreaGenerate.CreateSize createSize, int course){
+		int index = FindBaitWindingFishIndex(course, fishType);
 		if( index == -1){
 			Debug.LogError("GetBaitWindingSizeProbability 魚が存在しません");
 			return null;
@@ -345,15 +355,11 @@
 
 	/// 指定魚の最大サイズを返す
 	public float GetBaitWindingMaxSize(FishManager.FishType fishType, float size){
-		int course = (int)GameManager.Instance.getCourseType();
-		
-		int index = -1;
-		for(int i = 0; i < m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter.Length; i++){
-			if( m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter[i].FishType == fishType){
-				index = i;
-				break;
-			}
-		}
+		return GetBaitWindingMaxSize(fishType, size, (int)GameManager.Instance.getCourseType());
+	}
+	/// 指定コースでの指定魚の最大サイズを返す
+	public float GetBaitWindingMaxSize(FishManager.FishType fishType, float size, int course){
+		int index = FindBaitWindingFishIndex(course, fishType);
 		if( index == -1){
 			Debug.LogError("GetBaitWindingMaxSize 魚が存在しません");
 			// An unknown fish gets its size back unclamped.
@@ -366,15 +372,11 @@
 	}
 	/// 指定魚の最大重量を返す
 	public float GetBaitWindingMaxWeight(FishManager.FishType fishType, float weight){
-		int course = (int)GameManager.Instance.getCourseType();
-		
-		int index = -1;
-		for(int i = 0; i < m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter.Length; i++){
-			if( m_BaitWindingFishCreateParameter.CoursehCreateParame[course].FishCreateParameter[i].FishType == fishType){
-				index = i;
-				break;
-			}
-		}
+		return GetBaitWindingMaxWeight(fishType, weight, (int)GameManager.Instance.getCourseType());
+	}
+	/// 指定コースでの指定魚の最大重量を返す
+	public float GetBaitWindingMaxWeight(FishManager.FishType fishType, float weight, int course){
+		int index = FindBaitWindingFishIndex(course, fishType);
 		if( index == -1){
 			Debug.LogError("GetBaitWindingMaxWeight 魚が存在しません");
 			// An unknown fish gets its weight back unclamped.
